The deployer's rule for which parameter sources count as mapped can only be asked from inside a mapping converter. By the code's own comment, `OutputProcessor` and `TypeDeployer` apply the same rule in checks of their own, and all of them must be changed together or the input and output sides will disagree. Make the converters' rule available to any deployer code that has only a `ParameterSource`, with no converter or form needed. The sources that count as mapped must stay the same, and existing converters must keep working untouched. Switching the other two classes over is separate work.

`IsMapped` decides whether a `ParameterSource` counts as mapped. It is a switch that returns true for `Mapped`, `Literal`, `CurrentContextValue`, `Control`, `FormVariable` and `Server`, and false for everything else. The method is protected and belongs to an instance, so only a class derived from `MappingConverter` can ask the question. Yet the answer depends on nothing but the argument, because the switch reads no state of the converter.

The comment above the switch shows what that costs. It says that `OutputProcessor.IsMapped` and `TypeDeployer.IsMapped` treat the same sources as mapped, and that all of them have to change together or the input and output sides will disagree. The only thing that keeps them in step is a person reading that comment. If someone adds a source here and misses one of the others, nothing fails at compile time, and the two sides simply treat the same parameter differently.

The cause is accessibility, so that is what I want to fix. The rule should be a public static question on `MappingConverter`, which I call `IsMappedSource`. A class that holds only a `ParameterSource` can then ask it without constructing a converter and without having a `Form`. I keep the rule in this class because the converters already depend on it here, and a separate helper type would only add another place to look.

Simply making `IsMapped` public and static under its present name would be shorter, but it would break the converters. `ClassArrayMappingConverter` and `ClassMappingConverter` call it as `this.IsMapped(...)`, and C# does not allow a static method to be called through an instance. I therefore leave `IsMapped` as a protected instance method with the same signature and let it forward to `IsMappedSource`. The derived classes compile as they are, and there is still only one rule behind both methods.

The switch could move into the static method unchanged. However, it has no behaviour per case: six labels share one `return true`, and the default returns false. That is a membership test, so I prefer to state it as one, with a private static `HashSet<ParameterSource>` named `mappedSources` that lists the six sources. The list then sits at the top of the class with its explanation, and whoever adds a source changes one entry. The field is private and readonly, and nothing in the class modifies the set after initialisation, so concurrent lookups are safe.

Two values show that the answers stay the same. For `ParameterSource.Server`, the present switch reaches the last of the six labels and returns true; with the set, `Contains` finds `Server` and also returns true. For an enum value cast from a number that no member carries, the present code falls to `default` and returns false, and `Contains` returns false as well because the value is not in the set. The same holds for any source added to the enumeration later: it counts as unmapped until somebody lists it, which is the present default.

The comments need care, because the warning about the other two classes does not become obsolete at once. They probably still hold their own lists after this, so the remark on `mappedSources` has to keep saying that they must change together, and it should add that this applies until they ask `IsMappedSource`. The explanation that class converters recurse into the members of an unmapped source moves to the same place. I also want the class documentation to mention the rule, since a reader would not expect to find it on a type described only as the base parameter mapping class.

I deliberately stop short of replacing the checks in `OutputProcessor` and `TypeDeployer`. Before either of them switches over, its list has to be compared with this one, because the comment claims they are equal but nothing enforces it. If they already differ, moving them would change deployment results, and that deserves its own decision. Within this class the only other requirement is a `using` for `System.Collections.Generic`, which `HashSet` needs.

A test can now reach the rule directly, which was awkward while it was protected. It should walk through every value of `ParameterSource` and check that `IsMappedSource` returns true for exactly the six listed sources and false for the rest, including a value outside the enumeration. A small derived class in the test can expose `IsMapped` and confirm that it gives the same answer for each value. That second check matters because the converters go through `IsMapped`, and it would catch anyone who later gives that method a rule of its own.

@@ -1,5 +1,6 @@
 namespace DalsaTix.FormsServer.Html.Deployer.Events.MappingConverters
 {
+    using System.Collections.Generic;
     using Agility.Common.Validation;
     using DalsaTix.Core.Model;
     using DalsaTix.Core.Model.DotNet;
@@ -9,8 +10,32 @@
     /// <summary>
     /// Represents the base parameter mapping class.
     /// </summary>
+    /// <remarks>
+    /// This class also holds the rule for which parameter sources count as mapped. Code outside the
+    /// converters can ask <see cref="IsMappedSource"/> without creating a converter.
+    /// </remarks>
     public class MappingConverter
     {
+        /// <summary>
+        /// The sources that count as mapped, for which we dont need to convert.
+        /// Every other source is treated as unmapped, so class converters recurse into
+        /// members instead of moving the binding.
+        /// </summary>
+        /// <remarks>
+        /// The same sources count as mapped in OutputProcessor.IsMapped and TypeDeployer.IsMapped.
+        /// Until those ask <see cref="IsMappedSource"/>, change them together with this list or the
+        /// input and output sides will disagree.
+        /// </remarks>
+        private static readonly HashSet<ParameterSource> mappedSources = new HashSet<ParameterSource>
+        {
+            ParameterSource.Mapped,
+            ParameterSource.Literal,
+            ParameterSource.CurrentContextValue,
+            ParameterSource.Control,
+            ParameterSource.FormVariable,
+            ParameterSource.Server
+        };
+
         /// <summary>
         /// Gets or sets the form.
         /// </summary>
@@ -49,30 +74,23 @@
         }
 
         /// <summary>
+        /// Checks to see if a source counts as mapped, for code that has no converter at hand.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <returns>True if the source counts as mapped; false for every other source.</returns>
+        public static bool IsMappedSource(ParameterSource source)
+        {
+            return mappedSources.Contains(source);
+        }
+
+        /// <summary>
         /// Checks to see if the source is mapped.
         /// </summary>
         /// <param name="source">The source.</param>
         /// <returns>True if the source is mapped.</returns>
         protected bool IsMapped(ParameterSource source)
         {
-            // The same sources count as mapped in OutputProcessor.IsMapped and
-            // TypeDeployer.IsMapped; change them together or the input and output sides will disagree.
-            switch (source)
-            {
-                case ParameterSource.Mapped:
-                case ParameterSource.Literal:
-                case ParameterSource.CurrentContextValue:
-                case ParameterSource.Control:
-                case ParameterSource.FormVariable:
-                case ParameterSource.Server:
-                    // We dont need to convert in this case.
-                    return true;
-
-                // Every other source is treated as unmapped, so class converters recurse into
-                // members instead of moving the binding.
-                default:
-                    return false;
-            }
+            return IsMappedSource(source);
         }
     }
 }
